While a fight level or a later wave loads, the game gives no sign of how far along it is. Other code, such as a loading screen or the HUD, can only wait until the whole load has finished. We want the fight to report how much of the current wave load is complete, as a fraction from zero to one, readable at any time and announced whenever it changes. It should start again for every level and wave, count only wrestlers that are really built, and read full before the loading screen is waited on. The loading order and results must stay as they are.

Loading a wave is a long coroutine. LoadNewWave destroys the opponent models, unloads wrestlers, builds a model per living player, starts an animation package reload for each, and then waits for those reloads and for the loading screen. None of the progress through that sequence leaves the coroutine. The loop indices are locals and the list of pending reloads is a local, so anything outside knows only that the coroutine has or has not finished.

The callers start these coroutines in the ordinary way: a level load begins with LoadLevel(false, null) and later waves with LoadNewWave(false). Neither signature has to change. What is needed is a value on the game object that reads correctly from any frame, plus a notification for a consumer that would rather not poll. I add WaveLoadProgress as a read-only float and WaveLoadProgressChanged as an event carrying the same number.

The first question is what to measure. Elapsed time is tempting but meaningless here, because the cost lies in the wrestlers and varies with how many there are. The loop already has two natural milestones for each wrestler: its model exists, and its animation packages are ready. I count those as two steps each. They are not equal in cost, so the fraction is a count of finished work and not a time estimate, but it only moves forward within one load, which matters most for a bar.

Then there is the meaning of one. The comment beside the reload call says the reloads are awaited only after a fixed delay, so every package could be ready while the coroutine is still sitting in that delay. If the steps were only two per wrestler, the value would reach one too early. I therefore add one closing step that only the end of the waiting can take. Full then means the coroutine has waited for everything except the loading screen itself.

That exception is deliberate. The last loop yields until LoadingScreenController reports ReadyToMoveForward. A loading screen that shows this value might well want to see it full before it declares itself ready. If I completed the progress after that loop, the two would wait on each other forever. Completing it just before the loop avoids that, and it stays accurate, since all the loading work is over by then.

The package step also needs care. The simplest place to count it is the loop that yields each stored coroutine in turn, but that loop runs only after the delay. Progress would sit still through the delay and then jump through several steps nearly at once, even if the packages had finished long before. Instead I wrap the reload in a small coroutine, ReloadWaveAnimationPackages, which yields on ReloadRuntimeAnimationPackages with the same arguments and then counts its step. The stored coroutine is now the wrapper, so the later wait still covers the same work and the reloads still run side by side.

The total has to match what the loop will really build. The loop adds a null entry for an opponent whose HP is zero or less and moves on, so that opponent never produces a model or a package reload. Counting it would leave a gap that only the closing step could jump over. I move that test into IsDefeatedWaveOpponent and use it both in the loop and in the count, so the two cannot drift apart. The condition is the same one as today, and the null entry is still added, so list positions keep matching. The count also passes over empty player slots and players without a wrestler, because there is no model to build for either.

Take a later wave with one opposing team, where opponent 0 has 0 HP and opponent 1 has 50. Today the list becomes null followed by a model, and nothing is reported at any point. With the new lines the count from team index 1 is one wrestler, so the total is 1 times 2 plus 1, which is 3. The value is 0 during the unload, one third once opponent 1 has its model, two thirds once its packages are ready, and 1 when the waiting is over. The list is still null followed by a model.

Take a first wave with two user wrestlers and two living opponents. The start index is 0, so four wrestlers are counted and the total is 9. The four models take the value as far as 4/9, the four reloads bring it to 8/9, and the closing step gives 1. A reload may finish before a later model is built, so the steps can interleave, but the sum does not depend on their order. If there is nobody to build, the total is 1 and the value goes straight from 0 to 1 at the end.

The value also has to fall back at the right moment. After one wave it rests at 1, and the next one starts with destroying and unloading, before any count exists. Without an early reset, a reader in those frames would take the new wave for finished. So LoadNewWave clears it as its very first action. LoadLevel clears it too, ahead of its first yield, because it runs Setup and yields before it reaches the wave load. Since a coroutine runs up to its first yield when it is started, the old value is gone as soon as the level load is requested.

Clearing twice on a level load does not produce two notifications. Every change goes through SetWaveLoadSteps, which compares the fraction before and after and raises the event only when it differs. The same check keeps the count itself quiet, since moving from no total to 0 of 9 is still 0. A subscriber therefore sees a drop to 0 when an earlier load had finished, then rising values, then 1.

The delicate case is two loads at once, which could probably only happen if a debug reload is triggered while a level is still loading. The counters are shared, so the fraction would mix both loads. I do not try to separate them, because the models of two such loads would be mixed as well. What I do ensure is that a step never takes the value to 1 or past it: AdvanceWaveLoadProgress stops one short of the total, and does nothing while there is no total.

The event is raised from inside the loading coroutine, so a handler that throws would stop the load at that point. That is how any callback in a coroutine behaves, and hiding handler errors here would be worse, so I leave it. I also keep to the older null check and plain invocation, in line with the style of the surrounding code. Nothing subscribes yet, and hooking up a loading bar is a separate step for the interface code.

Tests should pin down the counting more than the visuals. A wave with one dead and one living opponent should report 0, one third, two thirds and 1, and still leave a null entry first in the list. A second wave should read 0 immediately after it is started. The value should not reach 1 while the fixed delay is still running, and it should be 1 while the loading screen is holding the coroutine. A wave without any wrestlers should still end at 1.

@@ -74,6 +74,10 @@
     /// </summary>
     IEnumerator LoadLevel(bool _reloadRuntime = false, Action _callback = null)
     {
+        // Cleared before the first yield, so the result of an earlier load is not read during
+        // Setup.
+        ResetWaveLoadProgress();
+
         yield return null;
 
         Setup(_reloadRuntime);
@@ -102,6 +106,9 @@
 
     IEnumerator LoadNewWave(bool isFirstWave = false)
     {
+        // The previous wave left the progress at 1, so it is cleared before anything is unloaded.
+        ResetWaveLoadProgress();
+
         WrestlerFightController.Instance.DestroyOpponentModels();
 
         yield return null;
@@ -126,6 +133,7 @@
         // On later waves team index 0 is skipped and only teams from index 1 are rebuilt. The
         // first wave loads every team.
         int startNum = (isFirstWave) ? 0 : 1;
+        BeginWaveLoadProgress(CountWaveWrestlersToLoad(startNum));
         for (int i = startNum; i < Teams.Length; i++)
         {
             int teammateCount = Teams[i].players.Length;
@@ -139,7 +147,7 @@
                 // A defeated opponent gets a null entry so list positions still match h. For
                 // example, with opponent 0 dead and opponent 1 alive, the list becomes [null,
                 // model]. ShowOpponentCharacterModels skips these nulls.
-                if (Teams[i].players[h].Type == PlayerType.Opponent && Teams[i].players[h].HP <= 0)
+                if (IsDefeatedWaveOpponent(Teams[i].players[h]))
                 {
                     WrestlerFightController.Instance.WrestlersByType[teamIndex].Add(null);
                     continue;
@@ -172,11 +180,14 @@
 
                 if (NewCharacter != null)
                 {
+                    // The model is built, which is the first of this wrestler's two steps.
+                    AdvanceWaveLoadProgress();
+
                     // Check for narrative
                     bool hasPreWaveNarrative = ((i == 0)?true:hasNarrative);
                     // The animation package reloads run in parallel and are awaited only after the
                     // fixed delay below.
-                    Coroutine co = StartCoroutine(ReloadRuntimeAnimationPackages(Teams[i].players[h], null, hasPreWaveNarrative));
+                    Coroutine co = StartCoroutine(ReloadWaveAnimationPackages(Teams[i].players[h], hasPreWaveNarrative));
                     animPkgCoroutines.Add(co);
                 }
             }
@@ -217,6 +228,10 @@
             yield return co;
         }
 
+        // Completed before the loading screen is waited on, so a screen that holds until the
+        // progress is full cannot block the load.
+        CompleteWaveLoadProgress();
+
         // Without a loading screen controller this loop is skipped.
         while (LoadingScreenController.HasInstance && !LoadingScreenController.Instance.ReadyToMoveForward)
         {
@@ -228,6 +243,95 @@
         {
             SetGameState(GameState.WrestlerEntrance, true);
         }
+    }
+
+    // Each wrestler counts twice: once when its model is built and once when its animation
+    // packages are ready.
+    const int WAVE_LOAD_STEPS_PER_WRESTLER = 2;
+
+    int waveLoadStepsDone = 0;
+    int waveLoadStepsTotal = 0;
+
+    /// <summary>
+    /// Raised with the new WaveLoadProgress each time that value changes.
+    /// </summary>
+    public event Action<float> WaveLoadProgressChanged;
+
+    /// <summary>
+    /// Share of the current wave load that is done, from 0 to 1. It is 0 until the wrestlers of
+    /// the wave are counted, and 1 only once every model and animation package is ready and the
+    /// fixed delay is over.
+    /// </summary>
+    public float WaveLoadProgress
+    {
+        get { return (waveLoadStepsTotal > 0) ? (float)waveLoadStepsDone / waveLoadStepsTotal : 0f; }
+    }
+
+    void ResetWaveLoadProgress()
+    {
+        SetWaveLoadSteps(0, 0);
+    }
+
+    void BeginWaveLoadProgress(int wrestlerCount)
+    {
+        // The extra step is taken only by CompleteWaveLoadProgress.
+        SetWaveLoadSteps(0, wrestlerCount * WAVE_LOAD_STEPS_PER_WRESTLER + 1);
+    }
+
+    void AdvanceWaveLoadProgress()
+    {
+        // Stops one short of the total, so a single step never reports a finished load.
+        if (waveLoadStepsDone < waveLoadStepsTotal - 1)
+        {
+            SetWaveLoadSteps(waveLoadStepsDone + 1, waveLoadStepsTotal);
+        }
+    }
+
+    void CompleteWaveLoadProgress()
+    {
+        SetWaveLoadSteps(waveLoadStepsTotal, waveLoadStepsTotal);
+    }
+
+    void SetWaveLoadSteps(int done, int total)
+    {
+        float previous = WaveLoadProgress;
+        waveLoadStepsDone = done;
+        waveLoadStepsTotal = total;
+
+        if (WaveLoadProgress != previous && WaveLoadProgressChanged != null)
+        {
+            WaveLoadProgressChanged(WaveLoadProgress);
+        }
+    }
+
+    bool IsDefeatedWaveOpponent(PlayerState player)
+    {
+        return player.Type == PlayerType.Opponent && player.HP <= 0;
+    }
+
+    /// <summary>
+    /// Counts the players from team startNum on that LoadNewWave builds a model for.
+    /// </summary>
+    int CountWaveWrestlersToLoad(int startNum)
+    {
+        int count = 0;
+        for (int i = startNum; i < Teams.Length; i++)
+        {
+            for (int h = 0; h < Teams[i].players.Length; h++)
+            {
+                PlayerState player = Teams[i].players[h];
+                if (player != null && player.Wrestler != null && !IsDefeatedWaveOpponent(player))
+                    count++;
+            }
+        }
+        return count;
+    }
+
+    IEnumerator ReloadWaveAnimationPackages(PlayerState player, bool hasPreWaveNarrative)
+    {
+        // Counted here and not where LoadNewWave awaits it, so the step shows during the delay.
+        yield return StartCoroutine(ReloadRuntimeAnimationPackages(player, null, hasPreWaveNarrative));
+        AdvanceWaveLoadProgress();
     }
 
     public void ShowOpponentCharacterModels(bool show)
